Turning a ClrObject or a DataException into an ObjectNotFoundException goes wrong when it carries something else. The ClrObject conversion fails with a bare cast error, so the failure actually being carried is lost, and COM callers, who usually see only the error text, cannot tell what happened. A ClrObject that carries nothing becomes a wrapper with no exception inside instead of null. Both routes should refuse a wrong type with an InvalidCastException that keeps the carried exception and shows its messages, inner ones included. An empty ClrObject should convert to null. Valid conversions must behave as they do today.

There are two ways to get from a general view to this specific wrapper: the implicit conversion from ClrObject and the constructor that takes a DataException. Both assume that the thing inside is a System.Data.ObjectNotFoundException. When it is, all is well. When it is not, neither route says anything useful about what it found, and that is the weakness I want to fix.

The conversion handles a null rObject, then casts the result of ClrUtils.UnwrapObject and hands it to the constructor. If the object is another exception, the cast throws an InvalidCastException raised by the runtime. That exception has no inner exception, because nobody attaches one, and its text is only about the two types. The exception that was carried, often the very failure the caller is investigating, is mentioned by type at best.

This matters more here than in ordinary code, because the class exists for callers that bind by COM dispatch ID. Such a caller usually receives an error number and a description and has no easy way to walk an exception object. So attaching the carried exception as the inner exception helps managed callers, but it is not enough. The messages also have to be in the text itself.

The second flaw in the conversion is quieter. Casting a null reference always succeeds, so if the ClrObject is present but holds nothing, the present expression builds a new ObjectNotFoundException around null. The opening comment says that the conversions map null to null and that every property and method forwards to the stored instance. With no stored instance, the failure only surfaces later, at whichever forwarding member is used first, far from the conversion that caused it.

The constructor relies on ClrUtils.UnWrap with the exact type as its type argument. Its comment says that the argument should be carrying that type, but does not say what follows if it is not. Probably UnWrap performs a cast of its own and fails in much the same uninformative way; that still has to be checked. Either way, I want the two routes to agree on the outcome, so the constructor needs the same test on the carried object.

I put the decision in one private method, CastCarried. It returns null for null, returns the object when it is of the right type, and otherwise throws. The exception type stays InvalidCastException, since the conversion already throws that for a wrong type and code that catches it should go on working. What changes is the text and the inner exception, which is the carried object whenever that object is an exception at all.

The alternative the code itself suggests is to catch the failed cast around the existing expression and rethrow it with more detail. I prefer to test the type first. Catching would also pick up an InvalidCastException that came from inside UnwrapObject for some unrelated reason, and it cannot help with the empty ClrObject, where nothing is thrown. Another alternative is to search the inner exceptions for an ObjectNotFoundException and wrap that one, but this would silently change which exception the caller holds, so I leave it alone.

Take a ClrObject holding a System.Data.DataException with the message "Saving failed", whose inner exception is a System.InvalidOperationException with the message "Connection closed". Today the cast fails and neither message appears anywhere in the result. Afterwards the text starts with "Cannot convert an object of type 'System.Data.DataException' to 'System.Data.ObjectNotFoundException'." It continues with one line reading "System.Data.DataException: Saving failed" and another reading "System.InvalidOperationException: Connection closed". The DataException itself is the InnerException.

I walk the whole chain rather than stopping at the first message because outer data exceptions often say little more than that the inner exception has the details. A COM caller given only that sentence is no better off. The walk follows InnerException until it reaches null, and for a carried object that is not an exception, such as a string, it does not run at all. In that case the text is just the first sentence and the inner exception is null.

Now take a ClrObject that holds nothing, assuming UnwrapObject gives null for it. Today the result is a non-null wrapper with null inside. Afterwards CastCarried returns null, and the existing implicit conversion from the raw exception, which already turns null into null, produces a null result. Letting the raw value pass through that conversion keeps the rule in one place. A null ClrObject yields null before and after, and a ClrObject holding a real ObjectNotFoundException still gets a new wrapper around that same instance.

For the constructor I keep UnWrap in charge of null and empty arguments. A constructor cannot answer null, and I do not want to decide here what UnWrap means by such input. So the new extraction step looks at the carried object only when there is one. When it is missing, the call to UnWrap goes ahead with the same argument as now. When it is present, CastCarried either returns that object or refuses it. This depends on UnwrapObject opening a DataException wrapper as it opens a ClrObject, which is probably so but should be confirmed.

One detail must not get worse. If the same assembly is loaded in two versions, the carried type and the wanted type can have identical full names and still be different types. A message built from full names alone would then claim that a type cannot be converted to itself. When the names match, I use the assembly qualified names for both, so that the version or the public key shows the difference.

On naming, I write System.InvalidCastException, System.Exception and System.Type in full. The namespaces around this class wrap framework types under the same short names, as the class itself does, so a bare name could resolve to a wrapper that cannot be thrown or walked. The file already spells out System.Data.ObjectNotFoundException for the same reason. StringBuilder needs the System.Text import. The comments on the constructor, the conversion and the file as a whole also have to describe the new outcome.

Tests should pin the exception type, the InnerException reference and the presence of both messages for the DataException example, through the conversion and through the constructor. A ClrObject carrying a string should give an InvalidCastException without an inner exception, and an empty ClrObject should give null. A matching object through either route should unwrap to the same reference that went in. I would check the full text only once, since the line break between messages depends on the platform.

@@ -4,7 +4,11 @@
  * three create a new exception, and the fourth extracts one from a DataException wrapper. Each
  * property and method then forwards to the stored instance, including the HelpLink and Source
  * setters. Implicit conversions to and from the raw exception and ClrObject map null to null and
- * otherwise wrap or unwrap.
+ * otherwise wrap or unwrap. A ClrObject that holds nothing also converts to null.
+ *
+ * A ClrObject or DataException that carries some other object is refused with an
+ * InvalidCastException. The carried exception becomes its inner exception, and the messages of the
+ * whole chain are repeated in its text, because a COM caller usually sees nothing but that text.
  */
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -13,6 +17,7 @@
 using VallaRel.Runtime.Serialization;
 
 using System;
+using System.Text;
 
 namespace VallaRel.Data
 {
@@ -52,11 +57,14 @@
         }
 
         /// <summary>
-        /// ClrUtils.UnWrap pulls the System.Data.ObjectNotFoundException out of the DataException
-        /// wrapper, so the argument should be carrying that exact exception type.
-        /// </summary>
+        /// Takes the System.Data.ObjectNotFoundException out of the DataException wrapper, so the
+        /// argument should be carrying that exact exception type.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The wrapper carries another exception, which is kept as the inner exception.
+        /// </exception>
         public ObjectNotFoundException(DataException dataexception)
-            : this(ClrUtils.UnWrap<System.Data.ObjectNotFoundException>(dataexception))
+            : this(ExtractFromDataException(dataexception))
         {
 
         }
@@ -79,11 +87,13 @@
 
         public static implicit operator ObjectNotFoundException(ClrObject rObject)
         {
-            // If the object under rObject is non-null but not an ObjectNotFoundException, the
-            // explicit cast throws InvalidCastException.
+            // If the object under rObject is non-null but not an ObjectNotFoundException,
+            // CastCarried throws an InvalidCastException that describes it. The raw result then
+            // goes through the conversion from System.Data.ObjectNotFoundException, so a ClrObject
+            // holding nothing gives null and not a wrapper around nothing.
             return rObject == null
                 ? null
-                : new ObjectNotFoundException((System.Data.ObjectNotFoundException)ClrUtils.UnwrapObject(rObject));
+                : CastCarried(ClrUtils.UnwrapObject(rObject));
         }
 
         public static implicit operator ClrObject(ObjectNotFoundException objectNotFoundException)
@@ -91,6 +101,46 @@
             return objectNotFoundException == null
                 ? null
                 : ClrUtils.AsClrObject(objectNotFoundException._ObjectNotFoundException);
+        }
+
+        /// <summary>
+        /// Finds the exception to hold for the constructor that takes a DataException.
+        /// </summary>
+        private static System.Data.ObjectNotFoundException ExtractFromDataException(DataException dataexception)
+        {
+            Object carried = dataexception == null
+                ? null
+                : ClrUtils.UnwrapObject(dataexception);
+
+            // With no carried object there is no type to check, so ClrUtils.UnWrap decides what a
+            // null or empty argument means.
+            return carried == null
+                ? ClrUtils.UnWrap<System.Data.ObjectNotFoundException>(dataexception)
+                : CastCarried(carried);
+        }
+
+        /// <summary>
+        /// Casts an object taken out of a more general wrapper. Null stays null.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The object is of another type. If it is an exception, it is kept as the inner exception.
+        /// </exception>
+        private static System.Data.ObjectNotFoundException CastCarried(Object carried)
+        {
+            if (carried == null)
+            {
+                return null;
+            }
+
+            System.Data.ObjectNotFoundException found = carried as System.Data.ObjectNotFoundException;
+            if (found == null)
+            {
+                throw new System.InvalidCastException(
+                    DescribeMismatch(carried),
+                    carried as System.Exception);
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -248,5 +298,39 @@
         {
             return ClrUtils.AsClrObject(_ObjectNotFoundException);
         }
+
+        /// <summary>
+        /// Builds the text for a carried object of the wrong type. The first line names both types.
+        /// If the object is an exception, one entry follows for it and for each inner exception.
+        /// </summary>
+        private static String DescribeMismatch(Object carried)
+        {
+            System.Type carriedType = carried.GetType();
+            System.Type wantedType = typeof(System.Data.ObjectNotFoundException);
+
+            // The same type name can come from two loaded assemblies. Only the assembly qualified
+            // names tell such types apart.
+            Boolean sameName = carriedType.FullName == wantedType.FullName;
+
+            StringBuilder description = new StringBuilder();
+            description.AppendFormat(
+                "Cannot convert an object of type '{0}' to '{1}'.",
+                sameName ? carriedType.AssemblyQualifiedName : carriedType.FullName,
+                sameName ? wantedType.AssemblyQualifiedName : wantedType.FullName);
+
+            // The outer message often only points to the inner exception, so the whole chain is
+            // listed.
+            System.Exception current = carried as System.Exception;
+            while (current != null)
+            {
+                description.AppendLine();
+                description.Append(current.GetType().FullName);
+                description.Append(": ");
+                description.Append(current.Message);
+                current = current.InnerException;
+            }
+
+            return description.ToString();
+        }
     }
 }
